The crystal hall keeps its pool clear of props but does nothing to dress the water's edge. Crystal clusters land anywhere across the cavern, so many pools have a bare rim. We want small accent-coloured crystals growing just outside the left and right edges of the pool wherever there is room, without disturbing where the existing stalagmites and scattered clusters go.

The pool enters the layout in two ways at present: it is painted straight onto the canvas, and its area is reserved on the stage so that nothing is placed in the water. The scattered clusters take their u from a draw between 0.05 and 0.95 and their v from the ground line plus 0.02 to 0.18, and neither value refers to the pool. Whether any crystal ends up beside the water is therefore chance, although the pool's centre and half-width are already at hand where the props are offered.

I want one small cluster on each side, at a u equal to the pool's centre plus or minus its half-width and a further gap of 0.02 to 0.08. The v stays within 0.02 of the pool's own v, so the crystal sits level with the water. Biasing the existing scatter towards the pool would be the other route, but it would change every current cluster position and still guarantee no attempt at either rim. A separate step leaves that loop alone. I keep its pattern of up to five spots, stopping at the first one accepted, and pass fixedSpot as false so the stage still has its say. If every attempt fails, that side simply stays bare.

Order matters because both the spots and the random source are shared. The rim clusters go last, after the stalagmites and the scattered clusters, so those are offered with the same draws and against the same stage as before. The cost is that a crowded rim may refuse the new crystals, which I prefer to displacing existing props. The extra draws do move the random source along, so anything that draws from it afterwards, probably including later parts of the scene, will get different values for the same seed. That is inherent in taking positions and sizes from the shared source.

Take a pool centred at 0.5 with a half-width of 0.2 and a drawn gap of 0.05. Today no cluster is aimed at its edges; with the change the first offers are at u 0.25 and 0.75. With a centre of 0.3 and a half-width of 0.25, the left side can only produce u between -0.03 and 0.03. That is too close to the picture's edge, so I hold the rim clusters to the same 0.05 to 0.95 span as the scattered ones. The left side gets nothing there, while the right side is offered between 0.57 and 0.63.

The scale is 0.4 to 0.7 so that the pair reads as growth along the bank, and both share one lightened accent tint, which needs no further draw. A test with a fixed seed should pin down that the stalagmite and scattered cluster offers are unchanged, that rim offers always lie outside the pool's half-width, and that a pool reaching the picture's edge yields no offer on that side. The comment about placement order also has to mention the third group.

@@ -34,9 +34,11 @@
         // Nothing is placed in the pool.
         stage.ReserveArea(PropKind.Water, (pu, pv) => UndergroundScenery.InPool(pu, pv, poolU, poolV, poolHalf));
 
-        // Stalagmites are placed before clusters, so they take their spots first.
+        // Stalagmites are placed before clusters, so they take their spots first. The poolside
+        // clusters come last and only use what the other props have left free.
         ScatterStalagmites(stage, r, rock);
         ScatterClusters(stage, palette.Accent, r);
+        PlacePoolsideClusters(stage, palette.Accent, r, poolU, poolV, poolHalf);
         stage.Paint();
     }
 
@@ -75,4 +77,27 @@
             }
         }
     }
+
+    private static void PlacePoolsideClusters(Stage stage, Rgb accent, IRandomSource r, double poolU,
+        double poolV, double poolHalf)
+    {
+        // Both sides share one light accent tint, so the small clusters read as a pair.
+        Rgb tint = accent.Lighten(0.15);
+        for (int side = -1; side <= 1; side += 2)
+        {
+            double scale = r.Range(0.4, 0.7);
+            // Each side gets up to five spots just outside the rim, level with the water. A side
+            // stays bare if all five fail, or if the pool reaches too close to the picture's edge.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                double u = poolU + side * (poolHalf + r.Range(0.02, 0.08));
+                double v = poolV + r.Range(-0.02, 0.02);
+                bool onBank = u >= 0.05 && u <= 0.95;
+                if (onBank && UndergroundScenery.PlaceCluster(stage, u, v, tint, scale, fixedSpot: false))
+                {
+                    break;
+                }
+            }
+        }
+    }
 }
